Charging a card for a sale takes two separate calls today: authorize, then capture. Each caller has to chain them. If the capture fails, the caller also has to remember to release the hold, or the authorized amount stays locked on the card. The connector should offer a single sale operation that authorizes and captures in one step. When the capture does not go through, it should release the hold itself.

The connector exposes CardAuthorize, CardCapture and CardReleaseAuth as independent operations. CardAuthorize returns the service response, or null when an exception was caught. A successful response carries the TransactionCode that CardCapture and CardReleaseAuth take as authTransCode. CardCapture likewise returns null after a caught exception, and it returns a response with a non-Success Status when the service declines. Nothing in the class ties these together. A plain sale therefore needs the caller to check the authorization, pass its code on to the capture, and then decide on its own whether a release is due. A caller that skips that last step leaves an authorization hold on the card with no capture behind it.

I want one public method that does the whole sequence with the same arguments CardAuthorize takes. It first authorizes. If the result is null or its Status is not CardEventStatusDto.Success, it returns that result unchanged, so callers see a decline exactly as they would from CardAuthorize. On success it captures the same amount under the same transExternalId, using the authorization's TransactionCode. If the capture result is null or not Success, it calls CardReleaseAuth with that code. It then returns the capture result.

I build this on the existing public operations instead of opening its own client. That way it inherits their behaviour unchanged: a fresh client per call, logging, the ServiceRedirect handling that sets ServiceURLHelper.IsbLoyalServiceUrlDown, and the null-on-exception contract.

The file's header comment says every operation builds its own client and makes one call. The new method breaks that, so the header needs a sentence explaining that this operation chains the others and releases the hold itself.

One edge case is a release that also fails, returning null or a non-Success Status. Nothing more can be done inline, so I log an error with the authorization code so the hold can be traced, and still return the capture result. That error line is the method's only extra side effect. Another edge case is a capture that throws: CardCapture already logs and returns null, so the release still runs and the caller receives null.

As an example, say the authorization succeeds with a code "A1" and the capture comes back with a failed Status. Today the caller gets that failed response, and the hold stays unless it releases "A1" itself. With the new method, CardReleaseAuth("A1") is issued, and the same failed capture response is returned. If the authorization itself is declined, no capture or release is attempted and the declined response comes back as is. Tests should pin down three things. A declined authorization makes no further calls. A failed capture triggers exactly one release with the authorization's code. A fully successful sale returns the capture response without any release.

@@ -6,7 +6,9 @@
  * one call, and ends with Abort in a finally block unless Close already ran and cleared the client
  * variable. GetCardBalance and GiftCardActivate rethrow failures, while the other operations log
  * them and return null or an empty string. A ServiceRedirect ApiException in any operation sets
- * the shared ServiceURLHelper.IsbLoyalServiceUrlDown flag.
+ * the shared ServiceURLHelper.IsbLoyalServiceUrlDown flag. CardSale is the one operation without a
+ * client of its own: it chains CardAuthorize and CardCapture, and releases the hold through
+ * CardReleaseAuth when the capture does not succeed.
  */
 using lorlaVel.Connectors;
 using RMHExtension.Helpers;
@@ -551,6 +553,35 @@
             // with its failed Status.
             return response;
 
+        }
+
+
+        /// <summary>
+        /// Authorizes and captures the amount in one step. A null or declined authorization is
+        /// returned as is; otherwise the capture response is returned, and when the capture is
+        /// null or not Success the authorization hold is released first.
+        /// </summary>
+        public CardResponse CardSale(string cardNumber, string tenderCode, string transExternalId, decimal amount,
+            string customerCode = null, Guid? customerUid = null, bool swiped = false)
+        {
+            CardResponse authResponse = CardAuthorize(cardNumber, tenderCode, transExternalId, amount, customerCode, customerUid, swiped);
+            if (authResponse == null || authResponse.Status != CardEventStatusDto.Success)
+            {
+                return authResponse;
+            }
+
+            CardResponse captureResponse = CardCapture(authResponse.TransactionCode, transExternalId, amount);
+            if (captureResponse == null || captureResponse.Status != CardEventStatusDto.Success)
+            {
+                // Do not leave the authorized amount held on the card when the capture failed.
+                CardResponse releaseResponse = CardReleaseAuth(authResponse.TransactionCode);
+                if (releaseResponse == null || releaseResponse.Status != CardEventStatusDto.Success)
+                {
+                    ReportLogHelper.Logger.LogError($"**** PaymentEngine  FAILURE: CardSale could not release authorization {authResponse.TransactionCode}");
+                }
+            }
+
+            return captureResponse;
         }
 
 
